The legend filter drop-down always opens at the top of its list, whichever choice is currently selected. With more choices than fit on screen, the player has to scroll to find their own selection, and a notice mark further down goes unseen.

When the list is filled, it should open with the selected choice in view. If the selection matches no choice, it should open at the first choice carrying a notice mark, and if there is none it should stay at the top. Whether the list can be scrolled should depend on the choices just added. Short lists must stay fixed.

Filling the drop-down today ends with RefreshUI, which calls Reposition and then ResetPosition on scrollViewUI and leaves it there. ResetPosition probably returns the view to the head of the list, as its name says, and nothing afterwards moves it. The selected index does reach Apply and is handed to every row, but it plays no part in where the view ends up. That is the whole cause: the information arrives and is used only row by row.

For a short list this costs nothing, since every row is on screen. The present scrolling test, a child count of at least 5, and the comment that 4 or fewer rows stay fixed tell me that about four rows fit. With ten choices and the seventh one selected, the player sees the first four and no hint of their own choice. A notice mark on the ninth row is just as hidden, which defeats the point of drawing it.

The first thing I need is the place of the selected row in the list, and I do not want to derive it from the index given to ApplyItem. That index is a number the row reports back when it is clicked, and nothing in ApplyItem promises that it equals the row's position. So I count rows as they are set up and, when a row's index equals selectedIndex, remember the count at that moment as its zero-based place. This holds whatever numbering a filter type uses, and the numbers passed to onSelectCombo are not touched.

The same recording step can note the first row whose isActiveNoticeMark is true. I use it only when no row matches the selection. A real selection has to win, because a player reopening a filter expects to land on what they chose, and a mark elsewhere should not pull the list away from it. If neither exists, the view stays where ResetPosition puts it, which is the sensible opening for a list with nothing to point at.

These values belong to a single filling of the list, so they have to start afresh each time. The main legend scene calls Apply with the current tab and with a given type and index, so one box is probably refilled many times. I reset the count and both remembered rows right after RemoveAll, before any row is added. Without that, a selection found in one filter type could steer the next one, which would be an awkward fault to trace.

With a row count of my own, I also use it for the scrolling decision in place of grid.transform.childCount. A Unity child count includes inactive children and objects whose destruction is still pending, and the rows come from a scroll view with a pool, so the count may include more than the rows just added. I have not confirmed that it does; that depends on how RemoveAll hands rows back. Either way, the enabled flag and the opening position must agree on how long the list is, and one number for both ensures it. The limit itself is the same: more than 4 rows is at least 5.

To move the view I use SetDragAmount on the scroll view, which I take to be the NGUI UIScrollView, given how it sits next to UIPanel and a grid. It takes a relative position, where 0 is the head of the content and 1 is the end. The alternative is to shift the transform and the panel's clipping by hand using cell heights, which repeats what the library does and breaks if the prefab's row size changes. I call it twice, first to move the content and then to bring the scroll bars into line, because its last argument selects between those two jobs.

The relative position comes from whole rows. The number of hidden rows is the row count less four, and the row to place at the top is the one just before the target, clamped between zero and the hidden count. Keeping one row above the target shows the player that the list continues upwards. Dividing the top row by the hidden count gives the amount. If the top row comes out as zero I return early, since the view is already at the head.

Take ten rows with the seventh selected, so its place is 6. Under the present lines the list opens on rows one to four. Under the new ones there are 6 hidden rows, the top row is 5, the amount is about 0.83, and rows six to nine are in view with the selection second. If instead nothing matches and the first mark is on the ninth row, its place is 8, the clamp brings the top row from 7 down to 6, the amount is 1, and the last four rows appear.

The small cases need as much care. With five rows and the last selected, the place is 4, one row is hidden, the clamp gives 1 and the list opens at its end. With four rows or fewer, the opening step returns before any division, so the hidden count can never be zero there, and scrolling stays off. An empty list has no remembered row and returns even earlier.

Two assumptions still need checking in the running scene. The order in which Reposition lays out rows should match the order they are added, which is likely but lies in the scroll view's own code. The box should also be active when Apply runs, because NGUI measures content from active widgets; ResetPosition has probably the same need already. The list should scroll vertically too, as a drop-down would, because I leave the horizontal amount at zero.

A test should fill the box with ten rows and pin the opening position for a selection in the first row, the middle and the last row. It should also cover a selection that matches nothing, with and without a marked row, and a selection competing with an earlier mark, where the selection must win. Filling a long list and then a short one on the same box should leave scrolling disabled and the view at the head. Finally, clicking a row after such an opening must still deliver that row's own index to onSelectCombo.

@@ -2,7 +2,9 @@
 /// Fills a scrollable drop-down with the choices for one legend filter type and passes the chosen
 /// row's index to the onSelectCombo subscriber. Apply empties the list, then adds one
 /// LegendComboSelectListItem per table row through ApplyItem, and finally calls RefreshUI to lay
-/// out the rows and decide whether scrolling is allowed. A click on any row goes through
+/// out the rows and decide whether scrolling is allowed. A list too long to show at once is then
+/// moved by ScrollToOpeningRow so that it opens on the selected row, or on the first row with a
+/// notice mark when no row matches the selection. A click on any row goes through
 /// OnClick_SelectComboItem to onSelectCombo. Init must run before Apply so that the scroll view's
 /// object pool exists.
 /// </summary>
@@ -10,6 +12,16 @@
 {
 	[UnityEngine.SerializeField]	private	Unit.ScrollViewUI	scrollViewUI;
 	public	dgOnUIEventArg1		onSelectCombo;
+
+	// Rows that fit in the view at once. A longer list can be scrolled.
+	private	const int	visibleRowCount	= 4;
+	private	const int	noRow			= -1;
+
+	// Filled in while Apply adds rows. A row here is the zero-based place in the list, which is
+	// not always the index that the item reports back.
+	private	int		rowCount		= 0;
+	private	int		selectedRow		= noRow;
+	private	int		firstNoticeRow	= noRow;
 
 	public override void	Init()
 	{
@@ -35,6 +47,7 @@
 	public void	Apply(Legend.FilterType type, int selectedIndex)
 	{
 		scrollViewUI.RemoveAll();
+		ResetRowInfo();
 		
 		//따로 Legend(혹은 용병단) 필터에는 None 속성이 없음.
 
@@ -80,6 +93,7 @@
 		}
 
 		RefreshUI();
+		ScrollToOpeningRow();
 	}
 
 	private void	ApplyItem(byte index, int selectedIndex, int stringID, bool isActiveNoticeMark)
@@ -90,6 +104,8 @@
 			selectListItem.Apply(index, selectedIndex, stringID, isActiveNoticeMark);
 			// Each item reports its own index back through this method.
 			selectListItem.onSelectCombo = OnClick_SelectComboItem;
+
+			RecordRow(index == selectedIndex, isActiveNoticeMark);
 		}
 	}
 
@@ -100,10 +116,47 @@
 			scrollViewUI.Reposition();
 			scrollViewUI.ResetPosition();
 
-			// Scrolling is turned on only with at least 5 rows in the grid. With 4 or fewer rows
-			// the list stays fixed.
-			scrollViewUI.scrollView.enabled = (scrollViewUI.grid.transform.childCount >= 5);
+			// Scrolling is turned on only when Apply added more rows than fit in the view.
+			// Otherwise the list stays fixed.
+			scrollViewUI.scrollView.enabled = (rowCount > visibleRowCount);
 		}
+	}
+
+	private void	ResetRowInfo()
+	{
+		rowCount		= 0;
+		selectedRow		= noRow;
+		firstNoticeRow	= noRow;
+	}
+
+	private void	RecordRow(bool isSelected, bool isActiveNoticeMark)
+	{
+		if (isSelected && selectedRow == noRow)				selectedRow = rowCount;
+		if (isActiveNoticeMark && firstNoticeRow == noRow)	firstNoticeRow = rowCount;
+
+		++rowCount;
+	}
+
+	private void	ScrollToOpeningRow()
+	{
+		// The selection comes first. A notice mark only counts when no row is selected.
+		int openingRow = (selectedRow != noRow) ? selectedRow : firstNoticeRow;
+
+		if (openingRow == noRow)			return;
+		if (rowCount <= visibleRowCount)	return;
+
+		// Keep one row above the opening row in view, without going past either end of the list.
+		int hiddenRowCount	= rowCount - visibleRowCount;
+		int topRow			= UnityEngine.Mathf.Clamp(openingRow - 1, 0, hiddenRowCount);
+
+		// RefreshUI has already put the list at the top.
+		if (topRow == 0)	return;
+
+		float amount = (float)topRow / hiddenRowCount;
+
+		// The first call moves the rows, the second brings the scroll bars into line.
+		scrollViewUI.scrollView.SetDragAmount(0f, amount, false);
+		scrollViewUI.scrollView.SetDragAmount(0f, amount, true);
 	}
 
 	public void	OnClick_SelectComboItem(int index)
